When the circuits are refreshed, the old data refresh service is stopped and disposed, but this view model's handlers stay attached to it. The code that looks meant to detach them can never run. The handlers should be detached wherever the service is stopped, and the unreachable code should go.

SetupDataRefreshServiceAsync calls StopDataRefreshService first. That method stops and disposes DataRefreshService and then sets it to null. Right after that call, Setup checks `DataRefreshService != null` before removing the SensorCountMismatchDetected and InvalidDataTimeReceived handlers. The property was just nulled, so that branch can never run. StopDataRefreshService itself only calls Stop and Dispose and never touches the events.

Take a first refresh that creates service A and attaches both handlers. A second refresh stops and disposes A. A's invocation lists still hold this view model's handlers, and the guarded block in Setup is skipped because the property is null. If A raises anything late, the view model still gets it, and A keeps a reference to the view model. With the new code, the handlers come off A inside StopDataRefreshService. Each new service then starts with exactly the two handlers Setup attaches before Start.

Moving the unsubscribe into StopDataRefreshService is better than reordering Setup. Every path in this view model that stops the service goes through this one method: Setup, the start of RefreshCircuitsAsync, and the finally block after a lost connection. Each of them therefore detaches too, and the dead block in Setup can simply go.

I detach after Dispose and before the null assignment. Anything the service raises while it stops, such as a last mismatch flag, still reaches the view model as it does today. The null check around the group replaces the two `?.` calls with one test, so calling it a second time is still a no-op. The ScrServiceDataWindowViewModel part stays unchanged. Dispose(bool) keeps its own calls. It does not go through StopDataRefreshService, so its property-change notifications during teardown do not change.

The doc comment of StopDataRefreshService has to mention the detaching, and the Setup comment should say where detaching now happens. A test should run RefreshCircuitsAsync twice on a connected loopback device. It should then check that raising the mismatch event on the first service no longer triggers WantsToShowSensorCountDifferenceNotice, while the second service still does.

@@ -96,12 +96,7 @@
 
       if (CommunicationService.IsConnected)
       {
-        if (DataRefreshService != null)
-        {
-          DataRefreshService.SensorCountMismatchDetected -= DataRefreshService_SensorCountMismatchDetected;
-          DataRefreshService.InvalidDataTimeReceived -= DataRefreshService_InvalidDataTimeReceived;
-        }
-
+        // The previous service, if any, had its handlers detached by StopDataRefreshService above.
         // The overrides fill the constructor parameters named circuits and shouldPauseFunction.
         // The lambda reads IsBusy on each call, so the service pauses whenever this view model is
         // busy, not only at the moment of creation.
@@ -122,14 +117,20 @@
     }
 
     /// <summary>
-    /// Stop comes before Dispose, and both references are set to null, so a second call is a no-op
+    /// Stop comes before Dispose, then the event handlers are detached, so a discarded service no
+    /// longer reaches this view model. Both references are set to null, so a second call is a no-op
     /// and later code can test for null.
     /// </summary>
     private void StopDataRefreshService()
     {
-      DataRefreshService?.Stop();
-      DataRefreshService?.Dispose();
-      DataRefreshService = null;
+      if (DataRefreshService != null)
+      {
+        DataRefreshService.Stop();
+        DataRefreshService.Dispose();
+        DataRefreshService.SensorCountMismatchDetected -= DataRefreshService_SensorCountMismatchDetected;
+        DataRefreshService.InvalidDataTimeReceived -= DataRefreshService_InvalidDataTimeReceived;
+        DataRefreshService = null;
+      }
 
       ScrServiceDataWindowViewModel?.Dispose();
       ScrServiceDataWindowViewModel = null;
